An event's description often says what kind of thing happened but not the values recorded with it. A threshold event shows its state and alarm mark but not the channel, reading or limit. A noise event is only a label, an output event does not say which output, and a Phocus alarm leaves out its comment and epoch figures.

Anyone reading a list of events has to look at the entry's fields to find out more. Every event entry should also offer a fuller one-line text with those values. The present descriptions and the saved format must stay exactly as they are.

Every entry exposes one text, Description, and ToString puts the date and time in front of that same text. So whatever GetDescription leaves out is missing from both. The data itself is not lost: the fields are public on each entry class. What is missing is a readable line that carries them.

The gap differs by class. ThresholdEventEntry adds an alarm word in parentheses but never mentions Value, ThresholdValue or the channel. NoiseEventEntry returns the srNoise string and nothing else, so two noise events with very different figures read the same. ChangeOfStateEventEntry says openly in its comment that Alarmed is not part of the description. PhocusAlarmEventEntry builds a long line but, again by its own comment, leaves out Comment and the epochs.

The most direct idea is to enlarge GetDescription itself. I reject that, because Description and ToString already feed existing readers. One thing I know of the program is that a test asserts Description is non-empty for a loaded entry; that would survive, but screens or exports that compare or lay out the text might not. A second text beside the first leaves all of them with exactly what they get today.

So I put a public DetailedDescription on EventEntry, which takes Description and appends the omitted values in square brackets. The values come from a protected GetDetails that each class can override. The base version returns an empty string, and in that case DetailedDescription is simply Description. An entry kind with no further fields needs no code at all.

GetDetails is virtual and not abstract on purpose. GetDescription is abstract, and following that pattern would force every subclass to implement the new method, including any that may live outside these classes. With a virtual default such a subclass keeps compiling and gets its plain description back.

Square brackets suit all the texts better than a colon or a dash. The Phocus line already uses colons and commas, the threshold text can already end in parentheses, and ToString uses a dash after the time. Brackets mark off the appended part in each case. If a description is null or empty, which can happen for a state without a case or a resource without text, the values stand alone, so the line does not start with a stray space.

The channel belongs to ChannelEventEntry, so that class supplies the channel part, and the threshold and change-of-state classes build on it through the base call. A small JoinDetails helper places a comma and a space between two parts only when both have content. That way an entry with an empty channel does not produce a leading comma.

Take a ThresholdEventEntry in state AboveHighThreshold with channel "3", Value 12.5, ThresholdValue 10 and Alarmed true. Today its description is the localized state text followed by the localized alarm word in parentheses, and the three values appear nowhere. With the new member, Description is the same, and DetailedDescription continues with " [Channel=3, Value=12.5, ThresholdValue=10]" in a culture that writes a decimal point. I do not repeat Alarmed there, because the description already shows it.

For ChangeOfStateEventEntry the alarm flag does have to go into the details, since its description omits it. I use the srAlarm resource, the same word the threshold entry uses. An alarmed entry on channel "3" therefore gives its level text followed by "Channel=3" and the alarm word in brackets, while an entry that is not alarmed shows only the channel.

SystemEventEntry needs more care. An output number means something only for OutputActivated and OutputDeactivated, so I show it only for those two, and I skip a negative index because -1 is the starting value of the field and names no output. AlarmMsg is already the whole description for GeneralAlarm, so repeating it there would be noise; for every other state a non-empty message is otherwise invisible, and I add it as Message. An OutputActivated entry with index 2 and no message ends in "[Output=2]", where today it reads the same as one for index 5.

For Phocus alarms I list the comment when there is one, then each epoch with its six counters under the field names. An epoch slot may be null, for instance on an entry that has only just been constructed and not yet filled, so the loop skips empty slots. It numbers the rest from their position, which means a lone second epoch still reads as Epoch2. The logger number, confidence factor and similar values stay in the first part of the line, where the description already puts them.

Noise events reuse the LCF and CNV labels from the Phocus text, so the same quantities carry the same short names. An entry with 80, 30 and the alarm character 'A' gives the noise label today and "[LCF=80, CNV=30, Alarm=A]" after it in the new text. I print the alarm character as stored and do not interpret it, because nothing in these lines defines what each character means.

The new labels are literal English and not resource strings. Localizing them would need new resource entries, which sit outside these classes, and the Phocus description already mixes in literal labels the same way. Numbers follow the current culture, as the date and time in ToString do, so a decimal comma can appear next to the separating comma. This text is for people to read, not to parse, so I accept that. None of the XML methods take part, so what is saved stays the same.

Tests should check that Description and ToString are unchanged for each entry kind, and that DetailedDescription equals Description for a data-logging entry. They should also pin the bracketed text for a threshold entry under a fixed culture, an empty channel without a leading comma, output index 2 against -1, a message on a state other than GeneralAlarm, and a Phocus entry with only its second epoch filled. The resource strings should be read through the same lookup and not typed into the expectations.

@@ -259,6 +259,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Description followed by the stored values it leaves out, in square brackets, for
+		/// example "text [Channel=3]"; an entry with nothing to add returns the plain
+		/// Description. Recomputed on every read, like Description.
+		/// </summary>
+		public string DetailedDescription
+		{
+			get
+			{
+				string strDescription = Description;
+				string strDetails = GetDetails();
+				if(strDetails.Length == 0)	return strDescription;
+				// Without a description the values stand alone, with no brackets around them.
+				if(strDescription == null || strDescription.Length == 0)	return strDetails;
+				return string.Format("{0} [{1}]", strDescription, strDetails);
+			}
+		}
+		/// <summary>
+		/// Values for DetailedDescription that GetDescription does not show, as "Name=value"
+		/// parts; never null, and empty when there is nothing to add.
+		/// </summary>
+		protected virtual string GetDetails()
+		{
+			return "";
+		}
+		/// <summary>
+		/// Puts ", " between two detail texts, but only when both have content.
+		/// </summary>
+		protected static string JoinDetails(string strFirst, string strSecond)
+		{
+			if(strFirst.Length == 0)	return strSecond;
+			if(strSecond.Length == 0)	return strFirst;
+			return strFirst + ", " + strSecond;
+		}
+
 		public override string ToString()
 		{
 			// Date and time follow the current culture's short date and long time patterns, then "
@@ -289,6 +324,15 @@
 		public ChannelEventEntry(string channel, DateTime a_dtEventTime) : base(a_dtEventTime)
 		{
 			m_Channel = channel;
+		}
+		/// <summary>
+		/// Gives the channel, or nothing when no channel is set; subclasses append their own
+		/// values to it.
+		/// </summary>
+		protected override string GetDetails()
+		{
+			if(m_Channel == null || m_Channel.Length == 0)	return "";
+			return string.Format("Channel={0}", m_Channel);
 		}
 
 		public string Channel
@@ -423,6 +467,15 @@
 
 			return strResult;
 		}
+		/// <summary>
+		/// Channel, reading and threshold; Alarmed is left out because the description already
+		/// shows it. Numbers follow the current culture.
+		/// </summary>
+		protected override string GetDetails()
+		{
+			string strValues = string.Format("Value={0}, ThresholdValue={1}", Value, ThresholdValue);
+			return JoinDetails(base.GetDetails(), strValues);
+		}
 		public override bool LoadXMLData(XmlElement objEventEntryElement)
 		{	
 			bool bResult = base.LoadXMLData(objEventEntryElement);
@@ -509,6 +562,17 @@
 			EventState = a_eState;
 			Channel = a_strChannel;
 			Alarmed = a_bAlarmed;
+		}
+		/// <summary>
+		/// Channel, then the localized alarm word for an alarmed entry, since GetDescription does
+		/// not mention the alarm.
+		/// </summary>
+		protected override string GetDetails()
+		{
+			string strResult = base.GetDetails();
+			if(Alarmed)
+				strResult = JoinDetails(strResult, string.Format("{0}", EventData.resMan.GetString("srAlarm")));
+			return strResult;
 		}
 		/// <summary>
 		/// Alarmed is not part of this description, unlike in ThresholdEventEntry; a state without
@@ -617,6 +681,21 @@
 			OutputIndex = a_outputindex;
 		}
 		/// <summary>
+		/// Output index for the two output states, and the stored message for every state whose
+		/// description does not already consist of it.
+		/// </summary>
+		protected override string GetDetails()
+		{
+			string strResult = "";
+			// OutputIndex starts at -1, which names no output, so a negative index is not shown.
+			if((EventState == SystemEventState.OutputActivated || EventState == SystemEventState.OutputDeactivated) && OutputIndex >= 0)
+				strResult = string.Format("Output={0}", OutputIndex);
+			// GeneralAlarm uses AlarmMsg as its description, so it is not repeated here.
+			if(EventState != SystemEventState.GeneralAlarm && AlarmMsg != null && AlarmMsg.Length > 0)
+				strResult = JoinDetails(strResult, string.Format("Message={0}", AlarmMsg));
+			return strResult;
+		}
+		/// <summary>
 		/// Every SystemEventState member has a case; all but GeneralAlarm return a resource string,
 		/// and GeneralAlarm returns AlarmMsg as stored, which may be empty.
 		/// </summary>
@@ -826,6 +905,34 @@
 			Epochs[2].MaxdBLevel = MaxdBLevel[2];
 			Epochs[2].PeakNoiseValue = PeakNoiseValue[2];
 		}
+		/// <summary>
+		/// Comment, when there is one, and the counters of every filled epoch; the other fields
+		/// are already in the description.
+		/// </summary>
+		protected override string GetDetails()
+		{
+			string strResult = "";
+			if(Comment != null && Comment.Length > 0)
+				strResult = string.Format("Comment={0}", Comment);
+
+			for(int i = 0; i < Epochs.Length; i++)
+			{
+				// Slots stay null until they are filled; the number comes from the position, so
+				// skipping one does not renumber the rest.
+				PhocusAlarmEpoch epoch = Epochs[i];
+				if(epoch == null)	continue;
+				string strEpoch = string.Format("Epoch{0} (PeakNoiseValue={1}, CountsInFirst3Bins={2}, CountsInFirst4Bins={3}, CountsBetweenCNVandPeak={4}, MaxdBLevel={5}, CNV={6})",
+					i + 1,
+					epoch.PeakNoiseValue,
+					epoch.CountsInFirst3Bins,
+					epoch.CountsInFirst4Bins,
+					epoch.CountsBetweenCNVandPeak,
+					epoch.MaxdBLevel,
+					epoch.CNV);
+				strResult = JoinDetails(strResult, strEpoch);
+			}
+			return strResult;
+		}
 		protected override string GetDescription()
 		{
 			// Uses literal English labels and raw field values rather than resource strings, and
@@ -974,6 +1081,14 @@
 			string strResult = EventData.resMan.GetString("srNoise");
 			return strResult;
 		}
+		/// <summary>
+		/// Both measured values and the alarm character as stored, with the same LCF and CNV
+		/// labels that PhocusAlarmEventEntry uses.
+		/// </summary>
+		protected override string GetDetails()
+		{
+			return string.Format("LCF={0}, CNV={1}, Alarm={2}", LeakageConfidenceFactor, CriticalNoiseValue, Alarm);
+		}
 		public override bool LoadXMLData(XmlElement objEventEntryElement)
 		{	
 			bool bResult = base.LoadXMLData(objEventEntryElement);
